A section made of separate parts, such as two plates side by side, cannot be described properly today. When an outer contour is started more than once on the same section, all the loops land in one region, and nothing shows which hole belongs to which part. I want every outer contour to produce its own region, with the holes added after it kept in that region. Parts that never received edges should not appear. Sections with one outer contour, and sections with no geometry at all, must come out exactly as they do now.

Every contour, whether it comes from OuterGeometry or AddHole, goes into the one flat contours list. AddContours then converts that list into a single list of Contour_type and wraps it in exactly one Region_type. The only thing that sets a hole apart from the outer contour is that it comes later, and that works only while there is a single outer contour.

The output side is not the obstacle. Region_group is already assigned a List of Region_type, so it can carry several regions. What gets lost is the grouping, at the moment a contour is added: by the time AddContours runs, a second outer contour looks just like a hole of the first. The fix therefore belongs where contours are recorded, not only where they are converted.

Take a first outer contour with four edges, then a second with four edges and one hole with four edges. Under the present lines Region_group holds one Region_type whose Contour list has three loops. With grouped storage it holds two: the first with one loop, the second with two, outer contour before hole. A plain section with one outer contour and one hole gives one region with two loops both before and after.

I considered keeping the flat list and remembering which contours were outer ones, splitting on them during conversion. That breaks down with abandoned contours. If the second outer contour gets no edges but its hole does, the cleanup removes the marker and the hole slides into the first part. A list of contour lists keeps the boundary whatever is emptied inside it. So OuterGeometry opens a new inner list and AddHole appends to the last one. No new method is needed on the chain, because calling OuterGeometry again is already the natural way to say that another part begins.

AddHole needs some care. Today it works even when no outer contour was started, because it just appends to the list. Asking for the last region of an empty list would throw, so AddHole opens a region first when there is none. Such a hole then ends up as the only loop of the only region, which matches the present result. One limit follows from the design: a hole always joins the region opened last, so the holes of a part have to be added before the next part is started.

Cleanup now has two levels. The existing loop that drops empty contours can stay as it is if it receives the list as a parameter. Around it I need a pass that drops regions with nothing left, otherwise an abandoned second part would leave a Region_type without loops. Going through the regions backwards avoids the index correction the inner loop needs. As now, the cleanup changes the stored state, so a second BuildGeometry call rebuilds Region_group from what remained plus anything added since.

The case with no edges at all is easy to change by accident. Today AddContours still assigns one Region_type with an empty Contour list. Mapping zero regions to zero results would hand back an empty Region_group, which is a different outcome that nobody asked for. Supplying one empty contour list through DefaultIfEmpty keeps that single empty region. The edge conversion itself stays the same, with the same quaternion and point. The converter is merely created once per region, which should not matter since it is built from constant arguments.

Tests should pin the two-part example with its loop counts of one and two, and the single outer contour with a hole still giving one region with two loops. They should also cover an abandoned second outer contour producing no extra region, a filled hole under an abandoned second outer contour staying out of the first region, and a section without edges still giving one region with an empty Contour list. Calling BuildGeometry twice should give the same number of regions both times. The comments that speak of a single region and a shared contours list have to be reworded too, because they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Builds a section through one fluent chain. Guid and name come first, then material, section type
  * and the three name parts. Then come the outer contour and any holes, each filled in place by a
- * ContourBuilder. BuildGeometry turns every contour that got edges into the section's single
- * region. Build then registers a complex-section entry in the database that points at the
- * section's Guid and returns the root builder. The contours list is the shared state between the
- * geometry steps, and Build does not call BuildGeometry itself.
+ * ContourBuilder. Each outer contour opens a region of its own, and the holes added after it
+ * belong to that region. BuildGeometry converts every region that got edges. Build then registers
+ * a complex-section entry in the database that points at the section's Guid and returns the root
+ * builder. The regions list is the shared state between the geometry steps, and Build does not
+ * call BuildGeometry itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
         private readonly Section_type section;
         private readonly Database database;
         /// <summary>
-        /// Holds the outer contour and holes in the order they were added. Each one is added empty
-        /// and filled later by its ContourBuilder.
+        /// Holds one contour list per region: the outer contour, then its holes in the order they
+        /// were added. Each contour is added empty and filled later by its ContourBuilder.
         /// </summary>
-        private readonly IList<Contour> contours = new List<Contour>();
+        private readonly IList<IList<Contour>> regions = new List<IList<Contour>>();
 
         public SectionBuilder(
             IFluentStruXML fluentStruXML,
@@ -88,30 +89,45 @@
         {
             // The contour is listed before it has any edges, so an abandoned contour stays empty;
             // that is why BuildGeometry removes empty contours.
+            // Every call opens a new region, so a section can consist of separate parts.
             var contour = new Contour();
-            contours.Add(contour);
+            regions.Add(new List<Contour>() { contour });
             return new ContourBuilder<IHoleBuilder<ISectionGeometryBuilder>>(this, contour);
         }
 
         public IContourBuilder<IHoleBuilder<ISectionGeometryBuilder>> AddHole()
         {
-            // A hole is handled exactly like the outer contour; only its later position in the
-            // list sets it apart.
+            // A hole joins the region opened last; only its later position in that region sets it
+            // apart from the outer contour.
+            if (!regions.Any())
+            {
+                regions.Add(new List<Contour>());
+            }
             var contour = new Contour();
-            contours.Add(contour);
+            regions.Last().Add(contour);
             return new ContourBuilder<IHoleBuilder<ISectionGeometryBuilder>>(this, contour);
         }
 
         public ISectionGeometryBuilder BuildGeometry()
         {
-            // Emptied contours are dropped from the shared list before conversion. Calling
-            // BuildGeometry again rebuilds Region_group from the same list.
-            RemoveEmptyContours();
+            // Empty contours, and regions left without any, are dropped from the shared list
+            // before conversion. Calling BuildGeometry again rebuilds Region_group from that list.
+            RemoveEmptyRegions();
             AddContours();
             return this;
         }
 
         private void AddContours()
+        {
+            // Any earlier Region_group is replaced. A section without any edges still gets one
+            // region that has no loops.
+            section.Region_group = regions
+                .DefaultIfEmpty(new List<Contour>())
+                .Select(x => ConvertRegion(x))
+                .ToList();
+        }
+
+        private static Region_type ConvertRegion(IList<Contour> contours)
         {
             var contour_type = new List<Contour_type>();
             var edgeConverter = new EdgeConnectionConverter(new Quaternion(1, 0, 0, 0), new Point3D());
@@ -130,12 +146,24 @@
                 }
             }
 
-            // Any earlier Region_group is replaced by one region that holds every loop, with the
-            // outer contour and holes side by side.
-            section.Region_group = new List<Region_type>() { new Region_type() { Contour = contour_type } };
-        }
-
-        private void RemoveEmptyContours()
+            // The region holds its outer contour and holes side by side.
+            return new Region_type() { Contour = contour_type };
+        }
+
+        private void RemoveEmptyRegions()
+        {
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = regions.Count - 1; i >= 0; i--)
+            {
+                RemoveEmptyContours(regions[i]);
+                if (!regions[i].Any())
+                {
+                    regions.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void RemoveEmptyContours(IList<Contour> contours)
         {
             // When an item is removed, i steps back so the item that shifted into its slot is
             // still checked. For example, with [empty, empty, C], both empties are removed and C
